The prism edge panel applies a line type as soon as it is picked and keeps no trace of the type it replaced. Someone trying out styles has to remember what the edge looked like before to get back to it. While an edge stays open in the panel, let the user step back through the types picked for it and forward again, with the selection, the drawing and the change callback following each step. Hiding the panel or opening another edge starts afresh. The matching controls should look unavailable when there is nothing to step to, and scenes without them must keep working.

The panel is a direct editor: the group reports a type, and the handler passes it straight to data.mng.ChangeLineType(t), then refreshes the owner and fires the callback. Nothing in that path looks at the type the edge had before. Once the call is made, the previous value is gone as far as this class is concerned, because InitLineType holds it only in a local variable while seeding the group.

That is awkward for a control whose purpose is comparison. Picking a line style for a prism edge is mostly trying one, looking at the drawing and trying another. The user can pick the old type again by hand, but only if they remember it, and the panel offers no help. The missing piece is small and belongs here, because this class is where every pick for the shown edge arrives.

I want two histories, one for going back and one for going forward, both holding EnumLineType values. Stacks fit exactly: a pick pushes the outgoing type onto the back stack and empties the forward stack, and a step pops from one and pushes the current type onto the other. Undo and redo are then the same operation with the stacks swapped, so a single private method can serve both public entry points.

The simpler alternative is to remember only the type the edge had when the panel opened and offer a reset. It would need one field, but it loses the intermediate choices, and comparing the last two candidates is the commonest reason to go back. A history that covers the whole drawing would be broader still, but it would have to reach into the manager and owner classes, which is far more than this panel needs.

The panel also needs to know the current type at the moment of a pick, since the handler receives only the new one. I keep it in a currentType field, set when the group is seeded and again whenever a type is applied. Reading it back from data.data.line each time is tempting, but the owner rebuilds after a change, and whether the bound edge's line data is still the live one at that point would have to be checked. A field avoids leaning on that.

Take an edge whose stored type is some value A other than straight, where the user picks straight and then a third type B. Today the manager receives straight, then B, and A survives nowhere in the panel. With the history, the first pick leaves A on the back stack and the second leaves A with straight on top. Stepping back applies straight and puts B on the forward stack. A second step back applies A, and a step forward from there applies straight again.

A second example is picking the type that is already current. Today a report of straight on a straight edge still goes through ChangeLineType and the refresh that follows. I keep that, because callers may rely on the callback, but I record nothing, since an entry equal to the current type would make the next step back appear to do nothing. The comparison guards only the push and the clearing of the forward stack; the apply runs either way.

A step has to move the highlighted choice in the group as well, or the panel would show one type while the edge has another. The group is already seeded through linegroup.Init, and the class already lowers b_init_ok during seeding so that a type change raised by the group is not mistaken for a pick. I follow the same convention: lower the flag, seed the group, raise it again, then apply. Without it, a step could probably record itself as a new pick and wipe the forward stack.

Applying a type moves into its own method so that picks and steps share one route through the manager, the owner refresh and CallBack. Inside it, currentType and the controls are updated before ChangeLineType runs. The refresh or the callback could lead the host to show or hide this same panel again, and in that case the history must already describe the new state. Updating it afterwards could overwrite whatever such a nested call had just set up.

Show needs a rule for when the history stops being valid. It compares the incoming edge with the bound one and clears if they differ, so types picked for one edge can never be applied to another. It also clears if the incoming edge's stored type differs from currentType, which means something else has changed it since. If the same edge is shown again with the type the panel expects, the history stays. That check must run before data is overwritten, otherwise the comparison is always between an edge and itself.

Hide clears both stacks. A hidden panel should not be able to alter an edge, and because the public entry points return when their stack is empty, a stray call after hiding does nothing. The cost is that closing and reopening the same edge forgets the earlier picks, which I think matches what people expect from a small popup. The scene's choose-info class calls only Hide and the two-argument Show, and both keep their signatures.

To compare the incoming edge's type I need the reading logic outside InitLineType, so it becomes a small method taking the edge. It keeps the existing rule: straight when the edge or its line data is missing, otherwise the stored integer cast to the enum. InitLineType then stores the result and seeds the group with it. For an edge with no line data the group still receives straight, and for a stored value of 2 it still receives that value cast to the enum.

For the controls I use two optional CanvasGroup fields rather than a button type. The panel already shows and hides itself through alpha and blocksRaycasts, so dimming a group to 0.4 and letting clicks pass through it fits the same idiom, and the buttons inside can call the public methods from the inspector. Existing scenes will have these fields unassigned, so the helper skips a missing group. The controls still have to be placed and wired in the scene, which is separate work.

Tests should pin the A, straight, B sequence in both directions, including the callback firing once per step. They should also check that a new pick after stepping back empties the forward stack, that repeating the current type adds no entry yet still applies, and that stepping on an empty stack leaves the edge alone. Beyond that, they should cover showing another edge, showing the same edge after its type changed elsewhere, hiding the panel, and running with both groups unassigned.

@@ -3,8 +3,11 @@
  * change callback, and Init seeds the line group with the edge's current type while b_init_ok is
  * false. The group's type-change callback then applies the new type through the edge's manager,
  * re-initialises the owning object and its info, and fires ActionOnChange.
+ * The types picked while the same edge stays shown are remembered, and UndoLineType and
+ * RedoLineType step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrawObjs;
 using Data.Common;
@@ -20,6 +23,13 @@
     [SerializeField]
     private UILineGroup linegroup;
 
+    // Optional groups around the undo and redo controls; either may be left unassigned.
+    [SerializeField]
+    private CanvasGroup undoGroup;
+
+    [SerializeField]
+    private CanvasGroup redoGroup;
+
     // 施加作用对象
     private StraightPrismLine2D data;
 
@@ -28,6 +38,12 @@
 
     private bool b_init_ok;
 
+    // The type last seeded or applied for the bound edge.
+    private EnumLineType currentType = EnumLineType.straight;
+
+    private readonly Stack<EnumLineType> undoTypes = new Stack<EnumLineType>();
+    private readonly Stack<EnumLineType> redoTypes = new Stack<EnumLineType>();
+
     private void OnDestroy()
     {
         ActionOnChange = null;
@@ -41,6 +57,12 @@
     public void Show(StraightPrismLine2D _data, System.Action ActionOnChange)
     {
         Show();
+        // The history is only valid for the edge it was made on, and only while nothing else has
+        // changed that edge's type.
+        if (data != _data || ReadLineType(_data) != currentType)
+        {
+            ClearHistory();
+        }
         data = _data;
         this.ActionOnChange = ActionOnChange;
         Init();
@@ -51,6 +73,35 @@
         ActionOnChange = null;
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        ClearHistory();
+    }
+
+    public void UndoLineType()
+    {
+        StepHistory(undoTypes, redoTypes);
+    }
+
+    public void RedoLineType()
+    {
+        StepHistory(redoTypes, undoTypes);
+    }
+
+    private void StepHistory(Stack<EnumLineType> source, Stack<EnumLineType> target)
+    {
+        if (!b_init_ok || source.Count == 0 || data == null || data.mng == null)
+        {
+            return;
+        }
+
+        EnumLineType t = source.Pop();
+        target.Push(currentType);
+
+        // Seeding the group must not be taken for a pick by the user.
+        b_init_ok = false;
+        linegroup.Init(t);
+        b_init_ok = true;
+
+        ApplyLineType(t);
     }
 
     private void Show()
@@ -80,6 +131,8 @@
     {
        InitLineType();
 
+       RefreshHistoryUI();
+
        InitSize();
     }
 
@@ -89,14 +142,20 @@
         {
             return;
         }
+        currentType = ReadLineType(data);
+        linegroup.Init(currentType);
+    }
+
+    private EnumLineType ReadLineType(StraightPrismLine2D line)
+    {
         // Defaults to straight when the edge has no line data; otherwise the stored integer type
         // is cast.
         EnumLineType elt = EnumLineType.straight;
-        if(data != null && data.data != null && data.data.line != null)
-        {
-            elt = (EnumLineType)data.data.line.type;
-        }
-        linegroup.Init(elt);
+        if(line != null && line.data != null && line.data.line != null)
+        {
+            elt = (EnumLineType)line.data.line.type;
+        }
+        return elt;
     }
 
     private void FunActionOnChangeLineType(EnumLineType t)
@@ -109,6 +168,21 @@
         {
             return;
         }
+
+        // Picking the current type again is still applied but adds no step to the history.
+        if (t != currentType)
+        {
+            undoTypes.Push(currentType);
+            redoTypes.Clear();
+        }
+        ApplyLineType(t);
+    }
+
+    private void ApplyLineType(EnumLineType t)
+    {
+        // Updated before the refresh and the callback, which may show or hide this panel again.
+        currentType = t;
+        RefreshHistoryUI();
 
         // The type changes first so the owner's info and the owner rebuild from it; with no owner
         // the refresh is skipped but the callback still fires.
@@ -125,6 +199,28 @@
         CallBack();
     }
 
+    private void ClearHistory()
+    {
+        undoTypes.Clear();
+        redoTypes.Clear();
+        RefreshHistoryUI();
+    }
+
+    private void RefreshHistoryUI()
+    {
+        SetGroupUsable(undoGroup, undoTypes.Count > 0);
+        SetGroupUsable(redoGroup, redoTypes.Count > 0);
+    }
+
+    private void SetGroupUsable(CanvasGroup group, bool usable)
+    {
+        if (group != null)
+        {
+            group.alpha = usable ? 1f : 0.4f;
+            group.blocksRaycasts = usable;
+        }
+    }
+
     private void CallBack()
     {
         if (!b_init_ok)
